The year view stops laying itself out as soon as its area has room for more than twelve month boxes. A gauge that starts out that large never gets its months, and one that grows to that size keeps its old boxes at their old sizes, even after the current month changes. It should always fill its area, showing as many months as fit up to twelve, in the roomiest boxes, and the last visible month should follow. When not even one month fits, no navigation arrows should remain. Areas that hold one to twelve months must look as they do now.

UpdateView divides the recorded width by 200 and the height by 150, truncates both results, and treats them as the column and row counts. If their product is above twelve it simply returns. That return comes before Elements.Clear and before oNumberOfMonths is reset, so nothing about the grid changes: not the boxes, not their sizes, not the months they show.

Twelve as a ceiling makes sense for something called a year view. The trouble is that the code treats the ceiling as a reason to do nothing, when it should be a limit on how many cells to make. Having too much room is the one situation where a full year could be shown comfortably, and it is exactly the situation where the method gives up.

Take an area of 1000 by 500. The width gives 5 columns and the height gives 3 rows, fifteen cells in all, so the method returns. If that is the first size the gauge receives, no month is ever placed. If the gauge was 650 by 320 before, it had 3 columns and 2 rows of boxes about 216.7 by 160, and those six boxes stay as they were while the area around them grows.

Navigation makes it worse. Clicking an arrow moves CurrentMonth by a month, which empties the cache of boxes and asks for a new layout. On an oversized area that layout never happens, so the cache is empty while the old boxes are still in the gauge. Values for the new months then probably find no box to go to, since they are routed through that same cache. LastVisibleMonth also keeps returning whatever an earlier layout stored, and the document code, which creates a YearView, reads that property too, so a stale date travels beyond the gauge.

The smallest repair would be to clamp the two counts one after the other, for instance cutting rows until the product is twelve or less. On 1000 by 500 that gives 5 by 2, ten months, although 4 by 3 also fits and shows twelve. Cutting columns first gets that case right but is just as arbitrary on other shapes. A fixed 4 by 3 grid is no better: an area 2600 wide and 200 high has only one row to offer.

So I want to pick the grid by a stated rule. Among all grids whose cells keep the minimum size and whose month count stays within twelve, take the one with the most months. Where several tie, take the one whose boxes are largest relative to the 200 by 150 minimum, measured by their tighter dimension. The search is tiny: for each column count from one up to twelve, or up to what fits, the best row count is the smaller of the rows that fit and twelve divided by the columns.

With that rule 1000 by 500 tries 1 to 5 columns. The first four can each have 3 rows, giving 3, 6, 9 and 12 months; five columns can only have 2 rows and reach ten. The result is 4 columns by 3 rows, with boxes 250 wide and about 166.7 high. The bottom-right cell is then the twelfth month, so a view starting in January ends in December.

The tie rule matters on wide areas. At 1400 by 480 there is room for 7 columns and 3 rows. Both 4 by 3 and 6 by 2 hold twelve months, but the former gives boxes of 350 by 160, barely above the minimum height, and the latter about 233.3 by 240. The tighter dimension is about 1.07 times the minimum in the first case and 1.17 in the second, so 6 by 2 wins. If two grids tie even on that, the one with fewer columns stays, because it is tried first and only a strictly better one replaces it.

Areas that already work must not shift. When the fitting columns times the fitting rows is twelve or less, the search reaches the full column count with every fitting row still allowed, and any smaller column count gives fewer months. The full grid is therefore the only winner. At 650 by 320 it is still 3 by 2, and at exactly 800 by 450 it is still 4 by 3.

The other end of the range has a related flaw. When the area drops below 200 wide or 150 high, no box is placed, yet the arrows are governed only by whether LeftButton and RightButton are null. Both are kept across layouts, so once any grid has existed they go back into the emptied gauge at positions taken from boxes that are gone. They have nothing to navigate there.

For that I would test oNumberOfMonths instead of the two references. It is reset before each layout, so a positive count means the current layout really placed a month, and any non-empty grid has a first row with a leftmost and a rightmost cell, which are the ones that supply the arrows. Setting the two fields to null would also work, but it would change what the mouse handlers compare against, and I see no need for that. Keeping the clones out of the element list is enough.

One thing I leave alone: if no month fits, LastVisibleMonth keeps the date of the last grid that did have one. There is no last visible month at that point, and returning some special date could surprise the document code that reads it. For every area that holds at least one box, the property is refreshed, which now includes the large ones.

The two minimum sizes and the limit are needed by the search itself, so I would turn them into named constants beside the month count, and the search goes into its own private method. It works out the stretch in double, since it only serves to compare candidates. Several comments have to change with the behaviour: the overview at the top, the note on the arrow fields, and the remark that an oversized layout is left as it was. The later loops need nothing new, because they already take whatever column and row counts they are given.

Tests should pin the month count and box sizes at 650 by 320, 800 by 450, 1000 by 500 and 1400 by 480, so both the unchanged and the newly filled areas are covered. A second group should grow a gauge from 650 by 320 to 1000 by 500, change the month, and check that the boxes and LastVisibleMonth belong to the new month. A last one should shrink a filled gauge to 150 by 100 and expect no elements at all, then enlarge it again and expect the boxes and both arrows back.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of MonthBox children, one month per cell, starting from CurrentMonth and filling
  * rows left to right. UpdateView sizes the grid from the last bounds recorded by SetBoundsCore,
- * using cells of at least 200 by 150. It reuses boxes cached in oMonthViews under the short-date
+ * using cells of at least 200 by 150 and never more than twelve of them, so a larger area gets
+ * larger boxes. It reuses boxes cached in oMonthViews under the short-date
  * text of each month's first day and copies the gauge's range bands and scale into every box. Two
  * arrows cloned from the top-row boxes replace the per-box navigators. Clicking one moves
  * CurrentMonth by a month, which empties the cache, relays out the grid and raises the change
@@ -32,6 +33,19 @@
         /// culture, but every lookup builds the key the same way.
         /// </summary>
         private Hashtable oMonthViews;
+        /// <summary>
+        /// Smallest width and height a month box may get.
+        /// </summary>
+        private const float MinCellWidth = 200f;
+        private const float MinCellHeight = 150f;
+        /// <summary>
+        /// The grid never shows more than one year, however large the area is.
+        /// </summary>
+        private const int MaxVisibleMonths = 12;
+        /// <summary>
+        /// Number of boxes placed by the latest layout. It is zero when the area is too small for
+        /// a single cell.
+        /// </summary>
         private int oNumberOfMonths;
         private DateTime oCurrentMonth;
         /// <summary>
@@ -50,7 +64,8 @@
         private FSize oSize;
         /// <summary>
         /// Clones of the navigator arrows of the top-left and top-right boxes, kept across layouts
-        /// and compared by reference in the mouse handlers.
+        /// and compared by reference in the mouse handlers. They are among the elements only while
+        /// the grid shows at least one month.
         /// </summary>
         private Spline LeftButton;
         private Spline RightButton;
@@ -150,19 +165,14 @@
                 return;
 
             //Param 
-            float cellWidth = 200;
-            float cellHeight = 150;
+            int maxWidthCount;
+            int maxHeightCount;
 
             //Monthcount fit in this screen
-            int maxWidthCount = (int)(this.oSize.Width / cellWidth);
             // Example: a 650 by 320 area gives 3 columns and 2 rows, so six months in boxes of
-            // about 216.7 by 160.
-            int maxHeightCount = (int)(this.oSize.Height / cellHeight);
-
-            // If more than twelve cells would fit, for example 1000 by 500 giving 5 by 3, the
-            // layout is left as it was.
-            if ((maxHeightCount * maxWidthCount) > 12)
-                return;
+            // about 216.7 by 160. A 1000 by 500 area has room for 5 by 3 cells and gets 4 by 3,
+            // so twelve months in boxes of about 250 by 166.7.
+            this.FitMonthGrid(out maxWidthCount, out maxHeightCount);
 
             this.Elements.Clear();
             this.oNumberOfMonths = 0;
@@ -238,9 +248,10 @@
                 }
             }
             // The arrows are added after the boxes. Visible is set explicitly because they are
-            // copies of arrows their boxes were told not to show. They are null until a layout has
-            // placed at least one cell.
-            if (this.LeftButton != null && this.RightButton != null) {
+            // copies of arrows their boxes were told not to show. An empty grid gets no arrows, as
+            // the copies of an earlier layout would sit where its boxes used to be. Any other grid
+            // has just set both of them in its first row.
+            if (this.oNumberOfMonths > 0) {
 
                 this.LeftButton.Visible = true;
                 this.RightButton.Visible = true;
@@ -248,6 +259,41 @@
                 this.Elements.Add(this.RightButton);
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses the columns and rows of the month grid for the recorded size. The grid with the
+        /// most months wins, up to MaxVisibleMonths and without going below the minimum cell size.
+        /// Between grids with equally many months, the one with the roomiest boxes wins. Both
+        /// counts are zero when not even one cell fits.
+        /// </summary>
+        private void FitMonthGrid(out int columns, out int rows) {
+            columns = 0;
+            rows = 0;
+
+            int fittingColumns = (int)(this.oSize.Width / MinCellWidth);
+            int fittingRows = (int)(this.oSize.Height / MinCellHeight);
+            int bestMonths = 0;
+            double bestStretch = 0;
+
+            for (int tryColumns = 1; tryColumns <= Math.Min(fittingColumns, MaxVisibleMonths); tryColumns++) {
+                // The most rows this number of columns can have within both limits.
+                int tryRows = Math.Min(fittingRows, MaxVisibleMonths / tryColumns);
+                if (tryRows < 1)
+                    break;
+
+                // How far the boxes grow beyond the minimum in their tighter dimension. Example:
+                // 1400 by 480 allows twelve months as 4 by 3 (about 1.07) or 6 by 2 (about 1.17),
+                // so 6 by 2 is taken.
+                int months = tryColumns * tryRows;
+                double stretch = Math.Min(this.oSize.Width / tryColumns / MinCellWidth, this.oSize.Height / tryRows / MinCellHeight);
+                if (months > bestMonths || (months == bestMonths && stretch > bestStretch)) {
+                    columns = tryColumns;
+                    rows = tryRows;
+                    bestMonths = months;
+                    bestStretch = stretch;
+                }
+            }
         }
 
         public DateTime LastVisibleMonth {
